In the insert blank page dialog, a custom width and height are lost as soon as the user looks at another page size: going back to the custom entry shows its starting size again. The dialog should keep the entered custom size while it is open, so nobody has to retype it.

The SelectedTemplate setter overwrites _selectedPageWidth and _selectedPageHeight from the chosen item's Width and Height every time the selection changes to a different item. For a fixed paper size that is right, because the item is the authority on its own size. For the custom entry it is wrong after the first visit, because the item only knows the size it was built with, while what the user entered lives solely in those two fields. Nothing saves the fields before they are overwritten.

Suppose the custom entry is built as 8.5 by 11 inches and the user enters 10 by 20 inches, which is 720 by 1440 points. Choosing another paper size and then the custom entry again currently computes 612 by 792 points from the item, so the entered size is gone. With the change, the setter stores 720 and 1440 when the selection leaves the custom entry and puts them back on return. If another entry is selected first and the custom entry is chosen afterwards, nothing has been stored yet, so it still starts at 612 by 792.

I keep the size in two nullable fields of the view model instead of writing it into the PageSizeItem. The item is compared through Equals in this setter, and altering its dimensions could probably affect that comparison. Null also expresses "never left the custom entry" without a separate flag. The stored values are the raw point fields, so they follow the same portrait convention and need no unit conversion if the length unit changes in between. IsCustomPageSelected reads the current selection, so it has to be evaluated once before _selectedTemplate is assigned and once after.

The remembered size lasts only as long as the view model, and saved defaults are not touched. Orientation is not remembered: an entry that forces portrait leaves the dialog in portrait on return, with the same two dimensions. A test should pin down the round trip from the custom entry to another size and back, a first visit to the custom entry after another initial selection, and that the other size still shows its own dimensions in between.

@@ -75,6 +75,12 @@
         /// </summary>
         private float _selectedPageWidth;
         private float _selectedPageHeight;
+        /// <summary>
+        /// Size in points that the custom entry had when the selection last left it, in the same
+        /// order as the fields above. Null until that happens for the first time.
+        /// </summary>
+        private float? _customPageWidth;
+        private float? _customPageHeight;
         private LengthUnitItem _lengthUnitSelected;
         /// <summary>
         /// Holds the template documents opened by LoadPageSizes. It stays null when the template
@@ -275,6 +281,14 @@
                 // equal item does nothing, which keeps any width or height the user has typed.
                 if (_selectedTemplate == null || !_selectedTemplate.Equals(value))
                 {
+                    // The custom size exists only in the two size fields, so it is kept before
+                    // another entry overwrites them.
+                    if (IsCustomPageSelected)
+                    {
+                        _customPageWidth = _selectedPageWidth;
+                        _customPageHeight = _selectedPageHeight;
+                    }
+
                     _selectedTemplate = value;
                     // Template sizes are in inches and are stored as points. For example, a 210
                     // mm-wide ISO entry whose width is held as 8.27 in becomes about 210.06 mm
@@ -282,6 +296,13 @@
                     // mm.
                     _selectedPageWidth = (float)_selectedTemplate.Width * Constants.PointsPerInch;
                     _selectedPageHeight = (float)_selectedTemplate.Height * Constants.PointsPerInch;
+
+                    // Returning to the custom entry brings back the size it was left with.
+                    if (IsCustomPageSelected)
+                    {
+                        _selectedPageWidth = _customPageWidth ?? _selectedPageWidth;
+                        _selectedPageHeight = _customPageHeight ?? _selectedPageHeight;
+                    }
 
                     ProcessRoundPageSize(_selectedTemplate.ToString().Contains(ISO_INDICATOR));
 
